The log writer throws away a whole write as soon as it would pass the size limit. One long exception text can therefore vanish completely, although much of it would fit, while shorter lines after it still get in and hide the gap. We want the beginning of an oversized write kept up to the limit and only the remainder dropped. Later writes then find the log full. A shortened line should still end in a line end, surrounding blanks should not count against the limit, and CharsTruncated should report the characters actually lost, including line ends that are dropped.

Every text-writing overload here measures the current buffer plus the incoming text against maxLogSize. If the sum is too large, the overload adds the incoming length to charsTruncated and returns, so nothing of that text reaches the buffer. For a log this is the wrong loss, because the longest entry is probably a stack trace, and its first lines are the ones somebody needs.

Take a limit of 100 with 40 characters buffered, and a Write(string) call with 500 characters. Today 40 + 500 exceeds 100, so all 500 characters are dropped, the count rises by 500 and 60 free characters stay unused. A following 20-character string passes the check and lands right after the old text, with no sign at that spot that something is missing. I want the first 60 characters kept and the count to rise by 440, after which the 20-character string is dropped because the buffer is full.

That last effect is a real trade. Short writes after an oversized one are lost more often than today, since the oversized one now uses up the space. I accept it, because an unbroken beginning of the log is easier to trust than a log with holes, and because the loss is still counted.

WriteLine(string) needs more care than Write(string). It checks value.Length, but what it writes is value.Trim() plus a line end. The two quantities differ in both directions: padding is charged although it is never stored, and the line end is left out of this check. The call to base.WriteLine then comes back through this class's own Write overloads, where the limit is applied a second time. If I only made Write keep a beginning, a line could lose its line end on that second pass, and the outcome would depend on how the runtime splits the call.

So I want WriteLine(string) to settle everything once. It trims first, sets aside the length of NewLine, cuts the trimmed text to what is left, and passes text and line end together to base.Write. StringWriter.Write(string) appends straight to the builder, so no override is entered again. With a limit of 100, 95 characters buffered and a two-character line end, the 10-character line "abcdefghij" is refused today and the count rises by 10. Under the new lines "abc" and the line end are stored, the buffer holds exactly 100 characters and the count rises by 7.

Trimming first also accepts some lines that are refused now. With a limit of 10 and 5 characters buffered, a value of "abc" with two blanks on each side has length 7 and fails today, because 5 + 7 is over 10. Its stored form is 3 characters plus a two-character line end, which fits exactly, so it should be written and the count should stay as it is.

A cut can land just after a line break inside a multi-line text. Adding the line end there would leave a blank line, which this writer otherwise avoids, so the kept beginning of a line is trimmed at its end and the trimmed characters count as lost. If nothing of the line fits beside a line end, the whole line is dropped, and its line end is counted too, since that is also missing from the log.

The bare WriteLine has a related flaw. It calls base.WriteLine, which reaches the checked Write for character arrays, and then sets lastWriteWasNewLine to true even when that check has refused the line end. The flag then claims something the buffer does not show. I test the room before writing, count the dropped line end, and return before the flag is touched. As a result, a bare WriteLine after EnforceLength is switched off can now supply the line end that was refused earlier.

The cut position must not break a unit of two characters. Splitting a surrogate pair would leave invalid text in the string that probably ends up in a database column, and splitting a carriage return from its line feed would leave a stray control character. FittingLength steps back by one in either case. The buffer may then stop one character short of the limit, and a later single character can still slip into that place, which I consider harmless.

I thought about closing the writer for good after the first loss, for instance by treating any positive charsTruncated as full. That would remove even this small gap. However, StringWriter hands out its StringBuilder, and a caller that clears it to start a new log would find every later write refused. Deriving the room from the current Builder.Length alone keeps such a use working as it does now.

The room calculation belongs in one place, because four overloads and the bare line end now depend on it. RemainingRoom never goes below zero, which matters when text was added with enforcement off and enforcement is then switched on again. With enforcement off it returns int.MaxValue, and subtracting the length of a line end from that is safe. The single-character overload only takes over this measure, and its result is unchanged: a character either fits or is counted.

For the character array overload I build a string from the given range only when it exceeds the room, so the ordinary path still goes directly to base.Write. An invalid range or a null array that meets a full buffer is silently counted today. It now throws, as it already does when base.Write is reached. I do not see a correct caller depending on the silent case.

OperationLogger switches EnforceLength off and reads CharsTruncated, probably to append a closing remark about the loss. Both members keep their names and types, and the count is still positive exactly when something was lost, but it now gives the size of the real gap. After a cut in Write the buffer may end in the middle of a line, so such a remark could continue that line. That is already possible today whenever the last accepted text has no line end.

Tests should fix the 95-of-100 line and the 40-of-100 string with both buffer and count, and the padded line that now fits. They should also cover a surrogate pair and a carriage return with line feed lying across the limit, a line for which only the line end would fit, and a bare WriteLine on a full buffer followed by another one with EnforceLength off. Because NewLine differs between platforms, the tests should set it explicitly to a two-character line end where exact lengths are compared. A final check that enforcement switched off stores everything and leaves the count alone would guard the path the logger relies on.

@@ -1,8 +1,8 @@
 /*
- * Collects text in memory while capping its length. When EnforceLength is on, any write that would
- * push the buffer past the limit is discarded and counted instead of written. WriteLine also drops
- * blank lines, trims text, and suppresses a bare newline right after another line end, which keeps
- * the log compact.
+ * Collects text in memory while capping its length. When EnforceLength is on, a write that would
+ * push the buffer past the limit is cut: the beginning that fits is kept, the rest is dropped and
+ * counted. WriteLine also drops blank lines, trims text, and suppresses a bare newline right after
+ * another line end, which keeps the log compact.
  */
 using System;
 using System.Text;
@@ -38,6 +38,14 @@
         private readonly int maxLogSize = 40000;
 
         /// <summary>
+        /// Characters the buffer can still take, never negative; unbounded without EnforceLength.
+        /// </summary>
+        private int RemainingRoom
+        {
+            get { return EnforceLength ? System.Math.Max(maxLogSize - Builder.Length, 0) : int.MaxValue; }
+        }
+
+        /// <summary>
         /// When false, writes are no longer checked against the size limit.
         /// </summary>
         public bool EnforceLength { get; set; } = true;
@@ -70,7 +78,12 @@
         {
             if (!lastWriteWasNewLine)
             {
-                base.WriteLine();
+                if (NewLine.Length > RemainingRoom)
+                {
+                    charsTruncated += NewLine.Length;
+                    return;
+                }
+                base.Write(NewLine);
                 lastWriteWasNewLine = true;
             }
         }
@@ -79,30 +92,42 @@
         {
             if (string.IsNullOrWhiteSpace(value))
                 return;
-            // The whole line is rejected, never cut, and its full length is added to the
-            // truncation count. Example: with a limit of 100 and 95 characters buffered, a
-            // 10-character line is skipped and the count rises by 10.
-            if (EnforceLength && this.Builder.Length + value.Length > maxLogSize)
+            // Room for the line end is set aside first, so a cut line still gets one. Example:
+            // with a limit of 100, 95 characters buffered and a two-character line end, a
+            // 10-character line keeps its first 3 characters and the count rises by 7.
+            string line = value.Trim();
+            int room = System.Math.Max(RemainingRoom - NewLine.Length, 0);
+            if (line.Length > room)
             {
-                charsTruncated += value.Length;
-                return;
+                // A cut just after an inner line break must not leave a blank line behind.
+                string head = line.Substring(0, FittingLength(line, room)).TrimEnd();
+                if (head.Length == 0)
+                {
+                    charsTruncated += line.Length + NewLine.Length;
+                    return;
+                }
+                charsTruncated += line.Length - head.Length;
+                line = head;
             }
-            base.WriteLine(value.Trim());
+            base.Write(line + NewLine);
             lastWriteWasNewLine = true;
         }
 
         private int charsTruncated = 0;
 
+        /// <summary>
+        /// Number of characters dropped because of the size limit, including dropped line ends.
+        /// Text that was kept from a cut write is not counted.
+        /// </summary>
         public int CharsTruncated { get { return charsTruncated; } }
 
         public override void Write(char[] buffer, int index, int count)
         {
-            // A rejected block adds its length to the truncation count. Example:
-            // with a limit of 100, 98 characters buffered, index 0 and count 2, the check gives 98
-            // + 2 <= 100, so the block is written.
-            if (EnforceLength && this.Builder.Length + System.Math.Max(count,0) > maxLogSize)
+            // Example: with a limit of 100 and 98 characters buffered, a count of 2 is written
+            // whole, while a count of 5 keeps 2 characters and drops 3.
+            if (count > RemainingRoom)
             {
-                charsTruncated += count;
+                WriteHead(new string(buffer, index, count));
                 return;
             }
             lastWriteWasNewLine = false;
@@ -111,7 +136,7 @@
 
         public override void Write(char value)
         {
-            if (EnforceLength && this.Builder.Length + 1 > maxLogSize)
+            if (RemainingRoom < 1)
             {
                 charsTruncated++;
                 return;
@@ -122,11 +147,10 @@
 
         public override void Write(string value)
         {
-            // With a null value the lifted comparison is false, so null always passes the check. A
-            // rejected string adds its length to the count, as WriteLine does.
-            if (EnforceLength && this.Builder.Length + value?.Length > maxLogSize)
+            // Null writes nothing, so there is nothing to cut.
+            if (value != null && value.Length > RemainingRoom)
             {
-                charsTruncated += value.Length;
+                WriteHead(value);
                 return;
             }
             // A string ending in a newline counts as a line end for the bare WriteLine check.
@@ -135,6 +159,35 @@
             base.Write(value);
         }
 
+        /// <summary>
+        /// Writes the beginning of a text that is too long for the buffer and counts the rest.
+        /// </summary>
+        private void WriteHead(string text)
+        {
+            int fitting = FittingLength(text, RemainingRoom);
+            charsTruncated += text.Length - fitting;
+            if (fitting == 0)
+                return;
+            string head = text.Substring(0, fitting);
+            lastWriteWasNewLine = head.EndsWith(Environment.NewLine, StringComparison.Ordinal);
+            base.Write(head);
+        }
+
+        /// <summary>
+        /// Length of the longest beginning of the text that fits into the room. A surrogate pair
+        /// or a carriage return with its line feed is never split.
+        /// </summary>
+        private static int FittingLength(string text, int room)
+        {
+            if (text.Length <= room)
+                return text.Length;
+            if (room == 0)
+                return 0;
+            bool splitsPair = char.IsSurrogatePair(text, room - 1)
+                || (text[room - 1] == '\r' && text[room] == '\n');
+            return splitsPair ? room - 1 : room;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
